The upgrade indicators can only ever light up. Once an indicator shows the FishOn sprite, nothing turns it back, so if an upgrade level goes down (a reset, a refund, or changed saved progress) and the display is refreshed, the old indicators still look reached. The header comment admits this. Refreshing should show exactly the current levels: indicators at or below each level show FishOn, and every other indicator goes back to the sprite the scene gave it. Levels, defaults, thresholds and the public fields must stay as they are.

Today CheckAttributes is a long run of independent if statements, one per indicator. Each one sets that indicator's SpriteRenderer sprite to FishOn when the matching level reaches its threshold. The two life indicators use thresholds 2 and 3. The strength, slot and luck indicators use thresholds 1 to 10. No branch ever assigns anything other than FishOn, so the method can only add lit indicators and never remove them. The header comment says this outright: running CheckAttributes after a level drops leaves the earlier indicators showing FishOn.

The cause is simple. Nothing remembers what an unlit indicator looked like, so there is nothing to put back. The class has no "off" sprite. The doc comment on FishOn says the other indicators keep whatever sprite the scene gave them. So the right off state is each indicator's own scene sprite, not one shared sprite. That matters because the scene may use different art per row or per slot, and one new off sprite would flatten that.

Take one example. Strength is 4, CheckAttributes has run, and then Strength becomes 2 and CheckAttributes runs again. Under the present lines Strength1 to Strength4 all still show FishOn, because the tests for 3 and 4 fail and simply do nothing. Under the new lines Strength1 and Strength2 show FishOn, and Strength3 and Strength4 get back the sprite they had in the scene. The lives row behaves the same way. With Lifes going from 3 to 1, today both Lifes2 and Lifes3 stay lit. Afterwards both return to their scene sprites.

I want the scene sprites captured before the class changes anything. Start loads the levels and then calls CheckAttributes, but the menu code also calls CheckAttributes directly after bumping a level. Capturing inside Start alone would tie correctness to call order. Instead, CheckAttributes gathers the indicators and reads their current sprites on its first call, before it assigns any sprite. Only this class ever writes FishOn onto these renderers, so at that first moment every indicator probably still holds its scene sprite. After that the remembered sprites are reused on every call.

The thirty-two nearly identical blocks are the other half of the problem. Giving each one an else branch would double an already repetitive method. It would also need thirty-two separate remembered sprites. I would rather put each row into an array in level order and run one loop over it. The indicator at index i is reached when the level is at least the row's first threshold plus i. Strength, slots and luck start at 1. Lives start at 2, because the class has no indicator for a first life. That one rule reproduces every existing threshold exactly: Lifes2 at 2, Lifes3 at 3, Strength1 at 1 up to Strength10 at 10. The tests stay independent, so a level still lights every indicator up to it. Levels above the top threshold still light the whole row and nothing more. Levels at or below zero, or a life level of 1, still light none.

All the new state is private. There is one GameObject array per row and one Sprite array per row holding the remembered scene sprites. This matters because other code in the program walks the public fields of UpgradeManager through reflection. Adding public members would change what that code enumerates. The public level fields, the thirty-three public indicator and sprite fields, their names, and the PlayerPrefs keys and defaults in Start all stay untouched. The menu code keeps doing what it does: it increments a level, writes it to PlayerPrefs and calls CheckAttributes. Since it only ever increments, it sees no visible difference.

I keep the GetComponent<SpriteRenderer>() lookup on each pass, as the current code does, rather than holding on to the renderers. The point of the work is restoring sprites, not saving lookups. Keeping the call where it is leaves the method's behaviour toward the scene easy to compare with today's.

One behaviour does change in a way a scene author could notice. Today an indicator whose threshold is never reached is never touched, so it could lack a SpriteRenderer without harm. Now every indicator is read on the first call and written on every call. A missing renderer or an unassigned slot would throw even at level 0. The field docs already say each strength, slot and luck indicator must carry a SpriteRenderer, so real scenes should already satisfy this. I still update the Strength doc so it no longer ties the requirement to the indicator being reached.

A second change is deliberate. Any other script that swaps the sprite of an unreached indicator will now have that sprite overwritten with the remembered scene sprite on the next refresh. That is exactly the "display matches the level" promise the task asks for. I state it in the CheckAttributes doc so it is not a surprise.

One more edge case: the arrays are built once. If someone reassigns an indicator field in the inspector while the game is running, after the first refresh, the class keeps using the old object. Indicators are wired up in the scene and not swapped at runtime in this code, so I accept that. The private helper's doc describes the capture as a one-time step.

Several comments become false and need mending. The header comment has to say that unreached indicators are put back instead of left lit. The FishOn doc has to say that unreached indicators show their remembered scene sprite. The CheckAttributes doc currently talks about "independent ifs, not else-ifs", which will no longer describe the code, so I rewrite it in terms of the row loop. The inline example about Strength = 3 moves next to the strength call and states both halves: Strength1 to Strength3 lit, Strength4 to Strength10 restored.

A test should pin down a few things. Raising a level from 0 to 3 lights exactly the first three indicators of a row. Lowering it back to 1 leaves only the first lit and restores the second and third to their original sprites, compared by reference with what the scene assigned. Lives should be checked separately because of the offset. At 1 neither life indicator is lit, at 2 only Lifes2 is lit, and at 5 both are lit and nothing throws. Another test should call CheckAttributes before Start ever runs and confirm the remembered sprites are still the scene sprites. A last one should confirm that calling CheckAttributes twice with the same levels gives the same result.

Finally, the reflection-based code that lists UpgradeManager's public fields should see the same set as before. The new fields are private, so GetFields with no binding flags does not return them. It would still be worth running that code once to confirm the list is unchanged.

@@ -2,8 +2,8 @@
  * Shows upgrade levels as rows of indicator sprites. Start reads four levels from PlayerPrefs,
  * then CheckAttributes puts the FishOn sprite on every indicator at or below each level. Lives
  * default to 1 and have only indicators 2 and 3. Strength, slots and luck default to 0 and have
- * ten indicators each. Sprites are only ever switched to FishOn and never back, so running
- * CheckAttributes after a level drops leaves the earlier indicators showing FishOn.
+ * ten indicators each. Indicators above a level go back to the sprite the scene gave them, so
+ * running CheckAttributes after a level drops dims the indicators that are no longer reached.
  */
 using UnityEngine;
 
@@ -39,8 +39,8 @@
     public GameObject Lifes3;
 
     /// <summary>
-    /// Strength indicators for levels 1 to 10. Each must carry a SpriteRenderer, because
-    /// CheckAttributes fetches one from it.
+    /// Strength indicators for levels 1 to 10. Each must carry a SpriteRenderer, even while its
+    /// level is not reached, because CheckAttributes fetches one from every indicator.
     /// </summary>
     public GameObject Strength1;
 
@@ -109,146 +109,102 @@
     public GameObject Luck10;
 
     /// <summary>
-    /// Sprite placed on each indicator that has been reached; the other indicators keep whatever
-    /// sprite the scene gave them.
+    /// Sprite placed on each indicator that has been reached; the other indicators show the
+    /// sprite the scene gave them, as remembered on the first call to CheckAttributes.
     /// </summary>
     public Sprite FishOn;
 
-    /// <summary>
-    /// The tests are independent ifs, not else-ifs, so a level lights every indicator up to it.
-    /// Levels above 10, or above 3 for lives, light the whole row and nothing more. Levels below
-    /// the lowest threshold light none.
+    private GameObject[] lifeIndicators;
+
+    private GameObject[] strengthIndicators;
+
+    private GameObject[] slotIndicators;
+
+    private GameObject[] luckIndicators;
+
+    private Sprite[] lifeSprites;
+
+    private Sprite[] strengthSprites;
+
+    private Sprite[] slotSprites;
+
+    private Sprite[] luckSprites;
+
+    /// <summary>
+    /// Brings every row fully in line with its level: indicators at or below the level show
+    /// FishOn, and the rest go back to the sprite the scene gave them, which overrides any sprite
+    /// set on them elsewhere. Levels above 10, or above 3 for lives, light the whole row and
+    /// nothing more. Levels below the lowest threshold light none. The scene sprites are read on
+    /// the first call, before any indicator is changed.
     /// </summary>
     public void CheckAttributes()
     {
-        if (this.Lifes >= 2)
-        {
-            this.Lifes2.GetComponent<SpriteRenderer>().sprite = this.FishOn;
+        if (this.lifeIndicators == null)
+        {
+            this.CollectIndicators();
         }
-        if (this.Lifes >= 3)
-        {
-            this.Lifes3.GetComponent<SpriteRenderer>().sprite = this.FishOn;
+        this.ShowLevel(this.lifeIndicators, this.lifeSprites, 2, this.Lifes);
+        // For example, Strength = 3 lights Strength1 to Strength3 and restores Strength4 to Strength10.
+        this.ShowLevel(this.strengthIndicators, this.strengthSprites, 1, this.Strength);
+        this.ShowLevel(this.slotIndicators, this.slotSprites, 1, this.Slots);
+        this.ShowLevel(this.luckIndicators, this.luckSprites, 1, this.Luck);
+    }
+
+    /// <summary>
+    /// Gathers each row of indicators in level order, once, and remembers the sprite each one
+    /// shows at that moment as its unreached sprite.
+    /// </summary>
+    private void CollectIndicators()
+    {
+        this.lifeIndicators = new GameObject[] { this.Lifes2, this.Lifes3 };
+        this.strengthIndicators = new GameObject[]
+        {
+            this.Strength1, this.Strength2, this.Strength3, this.Strength4, this.Strength5,
+            this.Strength6, this.Strength7, this.Strength8, this.Strength9, this.Strength10
+        };
+        this.slotIndicators = new GameObject[]
+        {
+            this.Slots1, this.Slots2, this.Slots3, this.Slots4, this.Slots5,
+            this.Slots6, this.Slots7, this.Slots8, this.Slots9, this.Slots10
+        };
+        this.luckIndicators = new GameObject[]
+        {
+            this.Luck1, this.Luck2, this.Luck3, this.Luck4, this.Luck5,
+            this.Luck6, this.Luck7, this.Luck8, this.Luck9, this.Luck10
+        };
+        this.lifeSprites = UpgradeManager.SpritesOf(this.lifeIndicators);
+        this.strengthSprites = UpgradeManager.SpritesOf(this.strengthIndicators);
+        this.slotSprites = UpgradeManager.SpritesOf(this.slotIndicators);
+        this.luckSprites = UpgradeManager.SpritesOf(this.luckIndicators);
+    }
+
+    private static Sprite[] SpritesOf(GameObject[] indicators)
+    {
+        Sprite[] sprites = new Sprite[indicators.Length];
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            sprites[i] = indicators[i].GetComponent<SpriteRenderer>().sprite;
         }
-        // For example, Strength = 3 passes only the first three tests in this group.
-        if (this.Strength >= 1)
-        {
-            this.Strength1.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 2)
-        {
-            this.Strength2.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 3)
-        {
-            this.Strength3.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 4)
-        {
-            this.Strength4.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 5)
-        {
-            this.Strength5.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 6)
-        {
-            this.Strength6.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 7)
-        {
-            this.Strength7.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 8)
-        {
-            this.Strength8.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 9)
-        {
-            this.Strength9.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Strength >= 10)
-        {
-            this.Strength10.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 1)
-        {
-            this.Slots1.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 2)
-        {
-            this.Slots2.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 3)
-        {
-            this.Slots3.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 4)
-        {
-            this.Slots4.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 5)
-        {
-            this.Slots5.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 6)
-        {
-            this.Slots6.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 7)
-        {
-            this.Slots7.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 8)
-        {
-            this.Slots8.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 9)
-        {
-            this.Slots9.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Slots >= 10)
-        {
-            this.Slots10.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 1)
-        {
-            this.Luck1.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 2)
-        {
-            this.Luck2.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 3)
-        {
-            this.Luck3.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 4)
-        {
-            this.Luck4.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 5)
-        {
-            this.Luck5.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 6)
-        {
-            this.Luck6.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 7)
-        {
-            this.Luck7.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 8)
-        {
-            this.Luck8.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 9)
-        {
-            this.Luck9.GetComponent<SpriteRenderer>().sprite = this.FishOn;
-        }
-        if (this.Luck >= 10)
-        {
-            this.Luck10.GetComponent<SpriteRenderer>().sprite = this.FishOn;
+        return sprites;
+    }
+
+    /// <summary>
+    /// The indicator at index i is reached when level is at least firstLevel + i; reached
+    /// indicators show FishOn and the others get their remembered sprite back.
+    /// </summary>
+    private void ShowLevel(GameObject[] indicators, Sprite[] unreached, int firstLevel, int level)
+    {
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            SpriteRenderer spriteRenderer = indicators[i].GetComponent<SpriteRenderer>();
+            if (level >= firstLevel + i)
+            {
+                spriteRenderer.sprite = this.FishOn;
+            }
+            else
+            {
+                spriteRenderer.sprite = unreached[i];
+            }
         }
     }
 
